The HP bar above a role's head reacts only to health changes: it appears when HP moves and fades after 5 seconds of quiet. In a fight this means the monster a player has picked out can lose its bar mid-battle, and one that has not been hit yet shows none at all.

Let calling code ask a header to keep its damage HP bar up, correctly filled, for as long as it wants, and then let go so the usual fading rules resume. A dead role's bar should still fade, a released header should forget the request, and headers nobody asks about should behave as today.

The damage HP bar is driven entirely by observed changes. m_judgeHpTime holds the Time.time of the last change, and its comment gives the rule: the bar fades once 5 seconds pass with no further change. That suits a crowd of monsters, where a permanent bar over each would be noise. It does not suit the one role the player cares about at the moment, because nothing lets a caller say that this particular header matters more than the timer does.

Take a monster with 1000 max HP, now at 800, whose last change came at time 100. Under the present rule its bar fades once the clock reaches 105, even if the player is still circling it. A monster at 1000 of 1000 that nobody has touched has no change to react to, so its health can only be read by hitting it first. Both cases come from the same cause: visibility depends on damage alone.

I want a separate piece of state for this, m_hpPinned, and not a reuse of m_judgeHpShow. Turning m_judgeHpShow off looks tempting, since it means the bar is not judged by damage, but it also stops the whole change tracking, including the death handling that sits just above the low health check. Pushing m_judgeHpTime into the future is another shortcut. It would hold a visible bar, but it would not raise one over an unhurt monster, and it would destroy the real time of the last hit.

The pin belongs in the same chain of conditions, right after the check for a dead fighter and before the 20% check. Coming after the death check means a pinned role that dies still goes through tweenHideRoleHp, so a corpse does not keep a bar. Coming before the 20% check matters because that branch, by its own comment, does not update the record. A pinned bar has to follow every whole-number change, and that is easiest to guarantee if the pinned case handles high and low health alike.

Inside the pinned case I compare m_judgeHpRecord with the truncated current HP, the int form the record is already kept in. On a change I store the new value and the time. I then show and refill the bar if there was a change or if it is not currently shown. When neither holds there is nothing to do, so a quiet pinned bar costs two cheap checks per update and does not keep calling showRoleHp.

With the new lines, the monster at 800 keeps its bar at 105 and beyond while pinned. If the pin goes away at 130, the last change is still 100, so 30 seconds have passed and the ordinary rule fades the bar straight away. If it was hit at 128 while pinned, that time is recorded and the bar lasts until 133. The untouched monster gets its bar because it is not shown yet, without a false hit being recorded. A pinned monster dropping from 150 to 100 stores 100 and goes through updateHeaderHP, which probably sets the fill to 0.1.

The entry point is setHpPinned. It ignores a repeated value, stores a new one, and then runs an unforced update, so the bar reacts at once and not one step later. Going through update keeps the existing gate: a header that is not activated returns early, and per the comment there, unforced calls skip fighters that are off camera. For those the pin is simply remembered and takes effect on a later update. SPlayer already calls update(true) on its header, so that later update should come, though how often it does so still has to be checked.

I keep the pin away from deciding whether a role has an HP bar at all. It only affects headers whose bar is driven by damage, and the comment on the method says so. Making it raise a bar over city roles or other players would be a different feature, with layout consequences. The one place that must clear it is release: the object can probably be set up again for another role, and an old pin would then put a bar over someone nobody chose. I clear the field there directly, because running an update halfway through teardown makes no sense.

The default is false, so a header that is never pinned skips the new condition and falls through to the same checks in the same order. Two comments need mending, though. The one on m_judgeHpTime promises a fade after 5 seconds without exception, and the overview at the top describes the bar as something that only appears on damage.

A test should pin down five things: a pinned, unhurt role shows its bar; a quiet pinned bar outlives 5 seconds; a hit below 20% while pinned refills it; unpinning fades it according to the last real change; and death fades it despite the pin. It should also confirm that a header released while pinned starts unpinned after the next setupHeader. One thing to check by eye is pinning during a fade: if isHpShown still reports true then, the bar may blink once before the next update brings it back.

@@ -4,9 +4,10 @@
  * player, requests a RoleHeaderSprite from PrefabPoolManager, fills its data and places it.
  * setInCity, setInSea and setInCopy rewrite the m_needShow* flags for the current scene and then
  * run processHeaderRefresh, which reapplies layout, visibility, data and position. update is
- * called repeatedly to follow the player and to drive the HP bar that appears on damage. release
- * returns the titles and the sprite to their pools, and the static helpers do the same layout,
- * placement, gang and camera work for a sprite this class does not own.
+ * called repeatedly to follow the player and to drive the HP bar that appears on damage, or that
+ * stays up while setHpPinned holds it. release returns the titles and the sprite to their pools,
+ * and the static helpers do the same layout, placement, gang and camera work for a sprite this
+ * class does not own.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,13 @@
 		/// </summary>
 		private bool m_judgeHpShow;
 		/// <summary>
+		/// While true, the damage HP bar of a living role stays up and does not fade. It is set by
+		/// setHpPinned and cleared by release.
+		/// </summary>
+		private bool m_hpPinned;								// 是否锁定显示HP
+		/// <summary>
 		/// Time.time of the last observed HP change; the bar fades once 5 seconds pass with no
-		/// further change.
+		/// further change, unless m_hpPinned holds it.
 		/// </summary>
 		private float m_judgeHpTime;
 		/// <summary>
@@ -517,6 +523,22 @@
 							if (m_roleHeaderSprite.isHpShown())
 							{
 								m_roleHeaderSprite.tweenHideRoleHp();
+							}
+						}
+						else if (m_hpPinned)
+						{
+							// Only a real change moves the timer, so after unpinning the bar fades
+							// by the time of the last hit.
+							bool hpChanged = m_judgeHpRecord != (int)roleData.getCurrentHP();
+							if (hpChanged)
+							{
+								m_judgeHpRecord = (int)roleData.getCurrentHP();
+								m_judgeHpTime = Time.time;
+							}
+							if (hpChanged || !m_roleHeaderSprite.isHpShown())
+							{
+								m_roleHeaderSprite.showRoleHp(true);
+								updateHeaderHP();
 							}
 						}
 						else if (roleData.getCurrentHP() / roleData.getHP() <= 0.2f)
@@ -899,6 +921,24 @@
 			processUpdateHeaderPosition(forced);
 		}
 		
+		/// <summary>
+		/// 锁定或取消锁定HP条的显示(例如选中目标时).
+		/// A pinned bar stays up at any HP until the role dies or the pin is taken away; after that
+		/// the usual damage rules apply again. Headers whose HP bar is not driven by damage in the
+		/// current scene are not affected.
+		/// </summary>
+		public void setHpPinned(bool value)
+		{
+			if (m_hpPinned == value)
+			{
+				return;
+			}
+			m_hpPinned = value;
+			// Applies at once when the header is active and on camera; otherwise a later update
+			// picks it up.
+			update();
+		}
+
 		// 更新头饰上的HP数据
 		public void updateHeaderHP()
 		{
@@ -1025,6 +1065,9 @@
 			setNameBG(null);
 			// 清理数据
 			m_rolePlayer = null;
+			// The pin belongs to the role just released, so the next setupHeader starts without
+			// it.
+			m_hpPinned = false;
 			// 隐藏内容
 			if (m_roleHeaderSprite != null && m_roleHeaderSprite.talkLabel != null)
 			{
